The sync tests only ever put one upcoming trip in the feed, so nothing checks what the change report says when a crew member has two. A report that blamed the wrong trip, dragged in an untouched one or dropped the second of two changes would go unnoticed. We want the test feed to be able to carry a second, later trip with its own hotel, and cases showing that only the trip whose hotel changed is reported, that two changes in one sync are each reported, and that neither is repeated afterwards. Existing cases keep their meaning.

The feed these tests build takes one argument, the hotel, and puts exactly one event in front of the calendar's end marker: trip W5678, ten days from today. Every hotel change the tests provoke is therefore a change to the only trip the helper adds. The assertion that a single message comes back naming W5678 is correct, but it is weak in one respect: no second upcoming trip of the helper's making could have been named by mistake.

That matters because the report is made per trip. The expected text carries the trip number, its day and its 06:00 report time, so its whole use is telling the reader which trip to look at. Three mistakes would pass today: reporting both trips when one changed, attaching the change to the wrong trip, and stopping after the first change found. I want cases that each of these would break.

The smallest way in is an optional second hotel on the existing helper. When it is left out, the feed must be what it is now, so the calls with one hotel keep their input. When it is given, a trip W5679 follows two days after the first. I prefer this to a general list of trips, because these cases need only two and a call with two hotels reads plainly. I also prefer it to a separate two-trip feed, which would repeat the long event text and let the copies drift apart. The event text moves into a helper of its own that takes the number, the days ahead and the hotel.

Take 1 March 2026 as today. Under the present lines, a feed with the airport hotel holds an added event with UID U1234-W5678-20260311, and there is no way to ask for another. Under the new lines the same call gives that same event, with the same times, description and line endings. Passing the downtown hotel as a second argument also gives U1234-W5679-20260313, from 06:00 to 20:00 on its own day, with its own hotel line. The two trips differ in number and day and do not overlap, so a message cannot fit both by accident.

The expected message is already written out in full in two tests, and the new cases need it for another number and day. I give it one small helper. For W5678 at ten days it yields the text the present assertions spell out, Mar11 06:00 in the example with English month names, so those two checks are no looser than before. For W5679 at twelve days it yields Mar13 06:00.

The first new case starts with both trips at the airport hotel, moves only the later one, then only the sooner one. Each of the two reports must hold a single message, for W5679 and then for W5678. Going both ways matters: code that always named the first trip, or always the last, would pass one direction alone. It also pins down that the second report is measured against the sync just before it, since otherwise W5679 would turn up again.

The second new case moves both hotels in one sync and expects exactly two messages, one per trip. I sort them ordinally before comparing, because the order of messages is not something this case should fix; the numbers differ in their last digit, so the sorted order is certain. The same feed is then recorded once more and must count as unchanged, which shows that both changes were taken into the record and neither is announced again.

What I rely on without proof is that the detector probably writes one message per changed trip and does not fold several into a summary. The wording, with one trip number in each message, points that way, but it still has to be checked by running the cases. If it does fold them, the second case brings that to light and the expectation needs a decision. I leave the quiet-hours pop-up alone: how it counts several changes is a separate question.

@@ -14,16 +14,23 @@
         TestHome.File("update_check.json", $"{{\"LastSuccessUtc\":\"{DateTimeOffset.UtcNow:O}\",\"LastCheckOk\":true}}");
     }
 
-    /// <summary>The feed of TripTests with one trip ten days ahead, whose hotel (after its one
-    /// flight) is given.</summary>
-    static string Feed(string hotel)
+    /// <summary>The feed of TripTests with trip W5678 ten days ahead, whose hotel (after its one
+    /// flight) is given, and trip W5679 two days after it when a hotel is given for that one too.</summary>
+    static string Feed(string hotel, string? laterHotel = null) =>
+        TripTests.Feed().Replace("END:VCALENDAR",
+            TripEvent("W5678", 10, hotel) + (laterHotel is null ? "" : TripEvent("W5679", 12, laterHotel)) + "END:VCALENDAR");
+
+    static string TripEvent(string number, int daysAhead, string hotel)
     {
-        var day = DateTime.Today.AddDays(10);
-        return TripTests.Feed().Replace("END:VCALENDAR",
-            $"BEGIN:VEVENT\r\nUID:U1234-W5678-{day:yyyyMMdd}\r\nSUMMARY:W5678 Trip\r\n" +
+        var day = DateTime.Today.AddDays(daysAhead);
+        return $"BEGIN:VEVENT\r\nUID:U1234-{number}-{day:yyyyMMdd}\r\nSUMMARY:{number} Trip\r\n" +
             $"DTSTART;TZID=America/Chicago:{day:yyyyMMdd}T060000\r\nDTEND;TZID=America/Chicago:{day:yyyyMMdd}T200000\r\n" +
-            $"DESCRIPTION:Report: 06:00\\n{day:MMMdd} UA1 ORD 0700 DEN 0830\\nHotel: {hotel}\r\nEND:VEVENT\r\nEND:VCALENDAR");
+            $"DESCRIPTION:Report: 06:00\\n{day:MMMdd} UA1 ORD 0700 DEN 0830\\nHotel: {hotel}\r\nEND:VEVENT\r\n";
     }
+
+    /// <summary>What the report says of a trip of <see cref="Feed"/> whose hotel changed.</summary>
+    static string HotelChange(string number, int daysAhead) =>
+        $"Hotel/transportation change: {number} ({DateTime.Today.AddDays(daysAhead):MMMdd} 06:00)";
 
     /// <summary>What a pass does with the feed (fetch once, parse), then the record of the sync.</summary>
     static async Task<(FeedSource Feed, ChangeReport? Report)> SyncAsync(string ics, Dictionary<string, string> cfg)
@@ -54,11 +61,38 @@
         var (_, second) = await SyncAsync(Feed("Downtown Hotel"), cfg);
 
         Assert.Empty(first!.Messages);
-        Assert.Equal($"Hotel/transportation change: W5678 ({DateTime.Today.AddDays(10):MMMdd} 06:00)", Assert.Single(second!.Messages));
+        Assert.Equal(HotelChange("W5678", 10), Assert.Single(second!.Messages));
         Assert.Contains(EventArchive.Load(AppPaths.Archive), e => e.Uid == "U1234-W1234-20261102");
         Assert.DoesNotContain(EventArchive.Load(AppPaths.Archive), e => e.Uid.Contains("W5678"));
         Assert.StartsWith(Path.Combine(TestHome.Root, "Documents"), AppPaths.DocumentsArchive);
         Assert.Equal(File.ReadAllText(AppPaths.Archive), File.ReadAllText(AppPaths.DocumentsArchive));
+    }
+
+    [Fact]
+    public async Task OfTwoTrips_OnlyTheOneWhoseHotelChanged_IsReported()
+    {
+        var cfg = new Dictionary<string, string>();
+
+        await SyncAsync(Feed("Airport Hotel", "Airport Hotel"), cfg);
+        var (_, later) = await SyncAsync(Feed("Airport Hotel", "Downtown Hotel"), cfg);
+        var (_, sooner) = await SyncAsync(Feed("Downtown Hotel", "Downtown Hotel"), cfg);
+
+        Assert.Equal(HotelChange("W5679", 12), Assert.Single(later!.Messages));
+        Assert.Equal(HotelChange("W5678", 10), Assert.Single(sooner!.Messages));
+    }
+
+    [Fact]
+    public async Task TwoTripsChangedInOneSync_AreEachReported_AndNotAgain()
+    {
+        var cfg = new Dictionary<string, string>();
+
+        await SyncAsync(Feed("Airport Hotel", "Airport Hotel"), cfg);
+        var (_, both) = await SyncAsync(Feed("Downtown Hotel", "Downtown Hotel"), cfg);
+        var (_, again) = await SyncAsync(Feed("Downtown Hotel", "Downtown Hotel"), cfg);
+
+        Assert.Equal(new[] { HotelChange("W5678", 10), HotelChange("W5679", 12) },
+            both!.Messages.OrderBy(m => m, StringComparer.Ordinal));
+        Assert.False(again!.Changed);
     }
 
     [Fact]
@@ -70,7 +104,7 @@
         await SyncAsync(Feed("Airport Hotel"), cfg);
         var (_, second) = await SyncAsync(Feed("Downtown Hotel"), cfg);
 
-        Assert.Equal($"Hotel/transportation change: W5678 ({DateTime.Today.AddDays(10):MMMdd} 06:00)", Assert.Single(second!.Messages));
+        Assert.Equal(HotelChange("W5678", 10), Assert.Single(second!.Messages));
     }
 
     [Fact]
